Logging an analytics event can throw and break the calling code when the event parameters are not perfectly formed. A parameter named the same as the built-in session parameter, two parameters with the same name, a missing (null) parameter, or a parameter without a name all make the report fail with an exception. A null parameter value is passed straight through to the analytics backend. An event with no name is also sent as is. Analytics must never disturb gameplay, so such input should be tolerated: invalid parameters are dropped, and the session number can never be overwritten.

All overloads of `LogEvent` end in the array version. On every platform except the `WT_ANDROID` build it builds a `Dictionary<string, string>`. It first adds the "Session" key with `m_CurrSessionNumber`, then copies every `AnalyticsManager_event` into the dictionary with `parameters.Add (evnts [i].event_name, evnts [i].event_val)`. Under `UNITY_ANDROID` the result goes to `FlurryAndroid.logEvent`. The loop trusts its input completely, and `Dictionary.Add` is strict, so several ordinary mistakes turn into exceptions thrown back into gameplay code.

The failures are specific. Take a caller that passes an event named "Session", such as `LogEvent ("X", new AnalyticsManager_event ("Session", "5"))`. Today that throws an `ArgumentException`, because the key was already added a few lines earlier. Two parameters with the same name fail the same way. Now take `LogEvent ("X", evA, null)` through the two-event overload. The array holds a null in slot 1, and `evnts [1].event_name` throws a `NullReferenceException`. A parameter whose name is null makes `Add` throw `ArgumentNullException`. A null value does not throw here, but it goes to the native bridge as null, which probably does not handle it well. Callers log from places like the shop window and the crystal purchase control, so an exception there would abort real UI or purchase flow over a statistics call.

I want `LogEvent` to send what it sensibly can and drop the rest, without throwing. First, if `event_name` itself is null or empty, the method returns right after the existing `WT_ANDROID` check. A nameless event cannot be reported in any useful way, and passing it to the backend is probably an error there too. Second, each parameter goes through a small private helper instead of a raw `Add`. The helper skips null events and empty or null names. It skips names that are already in the dictionary. It replaces a null value with `string.Empty`.

For duplicates I choose "first occurrence wins" over "last occurrence wins". The dictionary already holds the session number before the loop runs, so keeping the first entry guarantees that no caller parameter can replace the real session number. That number is the one value the manager promises to attach to every event. Overwriting would also silently change which of two caller values is reported, depending on argument order. Keeping the first is the more predictable of the two. I considered checking these rules in the `AnalyticsManager_event` constructor instead. But the fields are public and can be changed after construction, and a null element in the array never reaches a constructor at all. The check has to happen where the dictionary is filled.

To keep the reserved name in one place, I move the "Session" literal into a private constant. The initial `Add` uses it, so its meaning sits next to the other fields. The string itself does not change, so the reported parameter name stays the same for the backend and existing dashboards. The `count + 1` capacity hint can stay as it is. It is only a hint, and a few skipped entries do no harm.

Behaviour for well-formed calls must not change. The shop window logs "Shop window displayed" with a "Tab" parameter. The purchase control logs "Rubies bought" with "Bought amount". The test logs "Test event" with no parameters. All of these still produce exactly the same dictionary: "Session" first, then the caller's pairs in their original order. `IncrementSessionNumber` passes "time" and "device". The device model could in principle be null, and it would now be sent as an empty string instead of null. The `WT_ANDROID` early return still comes first, so that build is untouched.

Redoing the two examples with the new lines: `LogEvent ("X", new AnalyticsManager_event ("Session", "5"))` no longer throws. The dictionary holds only "Session" with the current session number, and the "5" is dropped. `LogEvent ("X", evA, null)` reports "Session" plus evA's pair and ignores the missing second event. `LogEvent (null)` or `LogEvent ("")` returns without sending anything.

A test should pin down these cases. A duplicate "Session" parameter must not throw, and the session value must win. A repeated caller name must keep its first value. A null array element and an empty parameter name must be skipped without an exception. A null value must become an empty string. An empty event name must not throw. Because the actual send is compiled only for Android, the tests on other platforms can mostly assert that no exception escapes `LogEvent`. That is the key guarantee anyway.

@@ -26,6 +26,9 @@
 	public	float		m_LastPauseTime	= 0.0f;
 	
 	string	m_UserID = string.Empty;
+	
+	// parameter always attached to every logged event
+	const string	SESSION_PARAM_NAME = "Session";
 
 	////////////////////////////////////////////////////////////////////////////
 
@@ -108,6 +111,12 @@
 			return;
 		}
 		
+		// an event without a name cannot be reported, drop it
+		if (string.IsNullOrEmpty (event_name))
+		{
+			return;
+		}
+		
 		int count = 0;
 		if (evnts != null)
 		{
@@ -116,13 +125,13 @@
 		
 // always add session
 		Dictionary<string, string> parameters = new Dictionary<string, string>(count + 1);	
-		parameters.Add ("Session", m_CurrSessionNumber.ToString ());
+		parameters.Add (SESSION_PARAM_NAME, m_CurrSessionNumber.ToString ());
 		
 		if (evnts != null)
 		{
 			for (int i = 0; i < evnts.Length; i++)
 			{
-				parameters.Add (evnts [i].event_name, evnts [i].event_val);
+				AddEventParameter (parameters, evnts [i]);
 			}
 		}
 		
@@ -135,6 +144,35 @@
 	string TwoToOne (string val1, string val2)
 	{
 		return (val1 + "_" + val2);
+	}
+	
+	// adds single event parameter, skipping entries that would break the report:
+	// missing events, unnamed parameters and names that are already used
+	// (first occurrence wins, so the session number is never overwritten)
+	void AddEventParameter (Dictionary<string, string> parameters, AnalyticsManager_event evnt)
+	{
+		if (evnt == null)
+		{
+			return;
+		}
+		
+		if (string.IsNullOrEmpty (evnt.event_name))
+		{
+			return;
+		}
+		
+		if (parameters.ContainsKey (evnt.event_name))
+		{
+			return;
+		}
+		
+		string val = evnt.event_val;
+		if (val == null)
+		{
+			val = string.Empty;
+		}
+		
+		parameters.Add (evnt.event_name, val);
 	}
 
 
